StartWatching always raises InteractionAdded for every interaction already in the monitor's cache. A caller that fills its view from CachedInteractions after starting therefore handles each of those twice, and starting again on the same monitor repeats the whole set. Let callers of the synchronous StartWatching choose to start without that replay. Existing StartWatching calls and StartWatchingAsync must behave as they do now.

StartWatchingImpl does two jobs under one name: it registers the attribute keys with the cache, then replays the interactions that are already cached as InteractionAdded events. The replay is useful to a listener that builds its state purely from events. It gets in the way of a caller that takes a snapshot from CachedInteractions, because the same interactions arrive by both routes. I know of code that attaches an InteractionAdded handler, starts watching and reads CachedInteractions straight afterwards, so combining the two is an ordinary way to use this class.

The choice belongs in StartWatchingImpl, right after the cache call, because that is where registration ends and the replay begins. I give it a raiseCachedInteractions argument and return early when it is false. The watch is registered in exactly the same way in both cases, and only the loop is skipped. Asking callers to attach their InteractionAdded handler after StartWatching returns is a poor substitute: anything the cache raises between the two steps would be missed. A settable property on the monitor would also work, but it would be hidden state affecting a later call, whereas the choice really belongs to one particular start.

Publicly this becomes a second StartWatching overload taking the flag. The one-argument form forwards to it with true, so existing calls compile as before and still get the replay. The argument check stays ahead of StartWatchingImpl, so a null array, an empty array or a null element is rejected whatever the flag says. The asynchronous work delegate passes true explicitly and keeps its replay; offering the choice there would mean carrying the flag through the async state, which I leave out to keep this small. The early return writes its own status trace, so a log explains why no added events follow the start, and the existing trace text does not change.

Take a cache that holds two interactions, A and B, when StartWatching is called with one attribute name. At present the replay raises InteractionAdded for A and for B, and a caller that then copies CachedInteractions has each of them twice. With the new overload and false, the replay raises nothing and the copy supplies A and B once. With true, or with the one-argument form, both events are raised as today. With an empty cache the flag makes no difference to events.

The flag governs only the replay made here. Interactions that arrive later should probably still be raised by the cache through OnInteractionAdded, and one that arrives between the start and the snapshot can still show up in both, so a careful caller keys on the interaction. A test should start a monitor on an already filled cache with false, and check that IsWatching is true for the attribute name and that no InteractionAdded was raised for the cached items. A companion case should pin that the one-argument call still raises one event per cached interaction.

@@ -212,11 +212,19 @@
 		/// Performs start watching interaction attributes.
 		/// </summary>
 		/// <param name="attributeNames">The attribute names.</param>
-		private void StartWatchingImpl(string[] attributeNames)
+		/// <param name="raiseCachedInteractions">If set to <c>true</c>, InteractionAdded is raised for each interaction that is already cached.</param>
+		private void StartWatchingImpl(string[] attributeNames, bool raiseCachedInteractions)
 		{
 			// The cache is updated before the replay below. A listener that queries IsWatching
 			// during the replay therefore already sees the new watch.
 			_InteractionAttributeMonitorCache.StartWatching(this, AttributeKey.GetKeys(attributeNames).ToArray());
+
+			if (!raiseCachedInteractions)
+			{
+				// The caller reads CachedInteractions itself, so only the replay is skipped.
+				TraceTopics.Interactions.status("Cached interactions not raised. InstanceId={}", _InstanceId);
+				return;
+			}
 
 			// Interactions that are already cached are replayed as InteractionAdded events, so
 			// this instance's listeners learn about them as if they had just arrived. Each event
@@ -242,6 +250,20 @@
 		/// <exception cref="ArgumentNullException">Reference cannot be null.</exception>
 		public void StartWatching(string[] attributeNames)
 		{
+			StartWatching(attributeNames, true);
+		}
+
+		/// <summary>
+		/// Starts watching interaction attributes, optionally without raising
+		/// <see cref="InteractionAdded"/> for the interactions that are already cached.
+		/// </summary>
+		/// <param name="attributeNames">The attribute names.</param>
+		/// <param name="raiseCachedInteractions">If set to <c>true</c>, <see cref="InteractionAdded"/> is raised for each
+		/// interaction that is already cached. If set to <c>false</c>, those interactions are only available
+		/// through <see cref="CachedInteractions"/>.</param>
+		/// <exception cref="ArgumentNullException">Reference cannot be null.</exception>
+		public void StartWatching(string[] attributeNames, bool raiseCachedInteractions)
+		{
 			using (TraceContext.SessionIdFromSession(_InteractionAttributeMonitorCache.InteractionsManager.Session))
 			using (TraceContext.AttributeMonitorId.create(_InteractionAttributeMonitorCache.AttributeMonitorId))
 			using (TraceTopics.Interactions.scope())
@@ -252,7 +274,7 @@
 					// A null array, an empty array or a null element is rejected here, before the
 					// cache is touched. ChangeWatchedAttributes accepts null and empty arrays.
 					Guard.ArgumentCollectionNotEmptyAndMembersNotNull(attributeNames, "attributeNames");
-					StartWatchingImpl(attributeNames);
+					StartWatchingImpl(attributeNames, raiseCachedInteractions);
 				}
 				catch (Exception exc)
 				{
@@ -321,7 +343,7 @@
 				{
 					// _StringsValue1 holds the attribute names given to the two-array-free
 					// constructor. The arguments were already checked in StartWatchingAsync.
-					StartWatchingImpl(asyncState._StringsValue1);
+					StartWatchingImpl(asyncState._StringsValue1, true);
 				}
 				catch (Exception exc)
 				{
